When the red pack list gets shorter while a later page is open, for instance after the last rows on the final page are deleted, the grid comes up empty although earlier pages still hold records. It should show the last page that still exists, so nobody thinks the data is gone.

BindRepeater takes the page index straight from Pager.CurrentPageIndex, requests that page, and on a result of 0 stores the new count in Pager.RecordCount and binds whatever rows came back. Nothing compares the requested page with the new count. If records have disappeared since the page was opened, the request can point past the end, and the empty table is bound as if it were a valid answer. Deleting every row on the final page is the plainest way to get there, but a narrower filter or a delete by another admin can do the same.

I could step back one page in the delete handler, but that covers only one route and is wrong when more than one page has vanished. BindRepeater already receives the fresh count, so the check belongs there: work out the last page from the count and Pager.PageSize, and if the requested index is beyond it, move the pager to that page and bind again. I keep the requested index in a local, because the pager may correct its own CurrentPageIndex once RecordCount changes, and comparing against the corrected value would hide the problem.

Take a page size of 10 and 21 records with page 3 open. After the single row there is deleted the count is 20. Today page 3 is still requested and the repeater is bound to no rows. With the check, the last page is 2, 3 is greater than 2, and page 2 is bound with its ten rows. If page 2 is open and the count drops to 0, the division gives 0, which I raise to 1, so the pager goes to page 1 and shows a truly empty list.

The second bind costs one more query, only in the out-of-range case. It cannot loop, since each repeat uses a smaller index and page 1 never qualifies. This relies on GetList reporting the full count even for a page past the end, which is probably so but still has to be checked. A test should pin down the 21-to-20 case, the drop to 0, and an in-range page that binds once with its index unchanged.

@@ -101,7 +101,10 @@
             //Set Params Area
             PaginationPage mPPage = new PaginationPage();
             // Page index and size come from Pager, so only the current page is requested.
-            mPPage.iPageIndex = Pager.CurrentPageIndex;
+            // The requested index is kept, because Pager may report another one after its
+            // RecordCount changes.
+            int iPageIndex = Pager.CurrentPageIndex;
+            mPPage.iPageIndex = iPageIndex;
             mPPage.iPageSize = Pager.PageSize;
             
 
@@ -117,6 +120,21 @@
                 // Only the SQL is kept, in ViewState; unlike the pay-sum pages, no table goes into
                 // Session and no chart is drawn.
                 Pager.RecordCount = mPPage.iRecordCount;
+
+                // The list may have shrunk below the requested page, for example after a delete;
+                // then the last page that still exists is bound instead of an empty one.
+                int iLastPage = (mPPage.iRecordCount + Pager.PageSize - 1) / Pager.PageSize;
+                if (iLastPage < 1)
+                {
+                    iLastPage = 1;
+                }
+                if (iPageIndex > iLastPage)
+                {
+                    Pager.CurrentPageIndex = iLastPage;
+                    BindRepeater();
+                    return;
+                }
+
                 rptInfo.DataSource = mPPage.dt;
                 rptInfo.DataBind();
 
